Some of our success codes report work that is not finished, such as a vault deletion still in progress or an item batch only partially applied. Account deletion, sync, legacy password loading and migration can only report the finished outcome, so a slow or incomplete run has no accurate code. Give these operations matching unfinished codes. Callers should also be able to ask whether a code means "still running" or "only part was done", and which finished code to expect, without parsing names. Existing codes and what the endpoints return today must stay unchanged.

The class describes each successful outcome as a `SuccessCode` whose `Code` and `Message` both repeat the field name. The vocabulary already accepts that a success need not be the end of the work. The vault group's comment places `VAULT_DELETE_IN_PROGRESS` beside `VAULT_DELETED` as a success rather than an error, and the item group's comment says the same of `ITEMS_PARTIALLY_APPLIED`. So the idea of an unfinished success is established, but it is applied unevenly.

The gaps are in the operations that can be just as long or just as incomplete. The account group ends with `ACCOUNT_DELETED`, and no descriptor follows it for a deletion that has been accepted but is still running. `SYNC_LOADED` is followed directly by the item group, so a sync that delivers only some of the changes would have to claim it delivered them all. `LEGACY_PASSWORDS_LOADED` and `MIGRATION_COMPLETED` have the same limit.

The second need is on the reading side. A client that receives a code has to decide whether to show success, wait, or ask again. Today the only hint is the spelling of the name plus a few comments, so each consumer has to write its own string test. I want that knowledge to sit next to the descriptors, because whoever adds a descriptor knows what kind of outcome it is.

I add five descriptors. `ACCOUNT_DELETE_IN_PROGRESS` pairs with `ACCOUNT_DELETED`, and `SYNC_PARTIALLY_LOADED` pairs with `SYNC_LOADED`. `LEGACY_PASSWORDS_PARTIALLY_LOADED` pairs with `LEGACY_PASSWORDS_LOADED`. Migration gets two, `MIGRATION_IN_PROGRESS` and `MIGRATION_PARTIALLY_COMPLETED`, because a migration can still be running, or it can have ended with some passwords left behind. All of them carry the `OBROVIK_APP_CAPTAIN_PASSWORD_` prefix and the type `CaptainPassword`, like their neighbours.

I keep "in progress" and "partial" as two separate questions instead of one general "unfinished" check, because the right reaction differs. For an operation in progress the caller waits and checks later, and starting it again is at best wasted work. For a partial result nothing more happens by itself, so the caller has to call again for the remainder. One boolean would send the caller back to the name to find out which case it has. `IsInProgress` and `IsPartial` answer the two questions, and no code satisfies both.

The third question is what to wait for. `FinishedCodeFor` maps an unfinished code to the finished code of the same operation. This cannot be derived from the text. Cutting the ending off `ROTATION_IN_PROGRESS` gives nothing like `VAULT_KEY_ROTATED`, and `ITEMS_PARTIALLY_APPLIED` does not resemble `ITEMS_SAVED`. That is my main reason for an explicit table rather than a suffix rule. I infer those two pairs from the names, so they should be checked against the operations that return them.

A suffix rule would also be weak for the two predicates. `EndsWith("_IN_PROGRESS")` works for the names as they stand, but it would silently classify any future name that happens to end that way, and the partial codes carry their marker in the middle of the name. Listing the members through `nameof` means that a misspelled or renamed field stops the build instead of changing an answer at run time.

The methods take the code as a string instead of a `SuccessCode`. A client or a test that reads a response probably holds only the string, and a caller with a descriptor can pass its `Code`. It also lets the methods be static. `CaptainPasswordApp()` returns a new instance on each call, and the application reads its descriptors through a property that makes this call every time. Creating all the descriptors only to compare one string would be a poor trade.

Here is a concrete input. For `OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETE_IN_PROGRESS`, the present class offers the descriptor and a comment, and nothing that answers a question about it. With the new methods, `IsInProgress` returns true, `IsPartial` returns false, and `FinishedCodeFor` returns `OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETED`. A client can wait for exactly that string.

A finished code behaves differently. For `OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_LOADED` both predicates return false, and `FinishedCodeFor` returns the same string it was given. I prefer this to a null result, because a caller can then compare any code with its finished counterpart without a special branch: if the two are equal, there is nothing to wait for. `SYNC_PARTIALLY_LOADED` does not exist at present; under the new lines it is partial and leads to `SYNC_LOADED`.

Codes the table does not know, including codes from other apps, follow the same path as finished ones: false, false, and returned as they are. The comparison is exact and case-sensitive, which fits identifiers that are copied and never typed. A null argument matches no constant, so the predicates return false and `FinishedCodeFor` hands the null back. Unknown therefore does not mean finished, and I state that in the comment on `FinishedCodeFor`, since a caller could otherwise read too much into the answer.

Nothing that exists changes its code, message or type. The application already returns `VAULT_DELETE_IN_PROGRESS` with a vault id and `ACCOUNT_DELETED` without data, and both keep working as they do. The new descriptors do not alter any endpoint by themselves; returning `ACCOUNT_DELETE_IN_PROGRESS` from account deletion, for instance, is a separate decision in the application, and clients should know the code before it is sent. The one side effect here is that an instance now holds thirty-one descriptors instead of twenty-six.

Several comments have to follow. The file header and the class summary both give the count of twenty-six, and the header is also the natural place to explain the two kinds of unfinished success. The legacy group's comment says that the group closes the class and that a new descriptor goes after it. With the methods at the end this is no longer true, so it should say where a descriptor goes and that an unfinished one must also be entered in the methods.

That last point is the weak spot of an explicit table: someone can add an in-progress descriptor and forget to list it. A test should close this by going through the public fields with reflection. Every field whose name ends in `_IN_PROGRESS` should satisfy only `IsInProgress`, every name containing `_PARTIALLY_` should satisfy only `IsPartial`, and all others should satisfy neither. For each unfinished code, `FinishedCodeFor` should return a different code that is itself the name of a field and is finished. The test should also confirm that each new descriptor's `Code` and `Message` equal its field name, since the methods rely on that rule.

@@ -4,7 +4,13 @@
  * "CaptainPassword". The fields run in groups by name, covering account, vaults, sync, items,
  * members and invites, key rotation, and then legacy passwords and migration. Callers reach them
  * through the CaptainPasswordApp() extension on SuccessCodes, which returns a new instance per
- * call, so all twenty-six SuccessCode objects are rebuilt each time.
+ * call, so all thirty-one SuccessCode objects are rebuilt each time.
+ *
+ * A success code can also report work that is not finished, and there are two kinds of these. An
+ * IN_PROGRESS code means the operation was accepted and is still running, so the caller waits. A
+ * PARTIALLY code means the call has ended but covered only part of the work, so the caller has to
+ * call again for the rest. The static methods at the end of the class tell the two kinds apart
+ * and give the finished code that belongs to each, so callers need not parse the names.
  */
 using TalteRex.Abstractions.Core;
 
@@ -12,7 +18,8 @@
 
 /// <summary>
 /// Has no constructor logic; every field is initialised inline, so creating an instance builds all
-/// twenty-six descriptors at once.
+/// thirty-one descriptors at once. The static methods work on code strings alone and need no
+/// instance.
 /// </summary>
 public class CaptainPasswordAppSuccessCodes
 {
@@ -51,6 +58,16 @@
     Type = "CaptainPassword",
   };
   /// <summary>
+  /// Counterpart of ACCOUNT_DELETED for a deletion that was accepted while data of the account is
+  /// still being removed.
+  /// </summary>
+  public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETE_IN_PROGRESS = new()
+  {
+    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETE_IN_PROGRESS",
+    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETE_IN_PROGRESS",
+    Type = "CaptainPassword",
+  };
+  /// <summary>
   /// Vault group. VAULT_DELETE_IN_PROGRESS sits beside VAULT_DELETED as a separate success code
   /// rather than an error.
   /// </summary>
@@ -88,6 +105,16 @@
   {
     Code = "OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_LOADED",
     Message = "OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_LOADED",
+    Type = "CaptainPassword",
+  };
+  /// <summary>
+  /// Counterpart of SYNC_LOADED for a response that carries only part of the changes. The caller
+  /// has to sync again to get the rest.
+  /// </summary>
+  public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_PARTIALLY_LOADED = new()
+  {
+    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_PARTIALLY_LOADED",
+    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_PARTIALLY_LOADED",
     Type = "CaptainPassword",
   };
   /// <summary>
@@ -181,7 +208,9 @@
     Type = "CaptainPassword",
   };
   /// <summary>
-  /// Legacy group closes the class. A new descriptor goes after it with the same three settings.
+  /// Legacy group is the last group of descriptors; only the static methods follow it. A new
+  /// descriptor goes into its group, or after this one, with the same three settings. If it
+  /// reports unfinished work, it also has to be listed in the static methods.
   /// </summary>
   public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_LOADED = new()
   {
@@ -189,12 +218,85 @@
     Message = "OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_LOADED",
     Type = "CaptainPassword",
   };
+  /// <summary>
+  /// Counterpart of LEGACY_PASSWORDS_LOADED for a response that carries only some of the legacy
+  /// passwords.
+  /// </summary>
+  public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_PARTIALLY_LOADED = new()
+  {
+    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_PARTIALLY_LOADED",
+    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_PARTIALLY_LOADED",
+    Type = "CaptainPassword",
+  };
   public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_COMPLETED = new()
   {
     Code = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_COMPLETED",
     Message = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_COMPLETED",
     Type = "CaptainPassword",
   };
+  /// <summary>
+  /// Migration has two unfinished outcomes: MIGRATION_IN_PROGRESS while it is still running, and
+  /// MIGRATION_PARTIALLY_COMPLETED when it has ended but left some legacy passwords behind.
+  /// </summary>
+  public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_IN_PROGRESS = new()
+  {
+    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_IN_PROGRESS",
+    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_IN_PROGRESS",
+    Type = "CaptainPassword",
+  };
+  public readonly SuccessCode OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_PARTIALLY_COMPLETED = new()
+  {
+    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_PARTIALLY_COMPLETED",
+    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_PARTIALLY_COMPLETED",
+    Type = "CaptainPassword",
+  };
+
+  /// <summary>
+  /// True when the code reports an operation that was accepted and is still running. The caller
+  /// should wait rather than start it again.
+  /// </summary>
+  public static bool IsInProgress(string code)
+  {
+    return code
+      is nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETE_IN_PROGRESS)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETE_IN_PROGRESS)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ROTATION_IN_PROGRESS)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_IN_PROGRESS);
+  }
+
+  /// <summary>
+  /// True when the code reports a call that has ended but covered only part of the work. The
+  /// caller has to call again for the rest.
+  /// </summary>
+  public static bool IsPartial(string code)
+  {
+    return code
+      is nameof(OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_PARTIALLY_LOADED)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ITEMS_PARTIALLY_APPLIED)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_PARTIALLY_LOADED)
+      or nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_PARTIALLY_COMPLETED);
+  }
+
+  /// <summary>
+  /// Gives the code that reports the same operation as finished. Any other code is returned as it
+  /// is, including one this class does not define, so an unchanged result alone does not prove
+  /// that the work is finished.
+  /// </summary>
+  public static string FinishedCodeFor(string code)
+  {
+    return code switch
+    {
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETE_IN_PROGRESS) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ACCOUNT_DELETED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETE_IN_PROGRESS) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_DELETED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_PARTIALLY_LOADED) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_SYNC_LOADED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ITEMS_PARTIALLY_APPLIED) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ITEMS_SAVED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_ROTATION_IN_PROGRESS) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_KEY_ROTATED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_PARTIALLY_LOADED) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_LEGACY_PASSWORDS_LOADED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_IN_PROGRESS) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_COMPLETED),
+      nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_PARTIALLY_COMPLETED) => nameof(OBROVIK_APP_CAPTAIN_PASSWORD_MIGRATION_COMPLETED),
+      _ => code,
+    };
+  }
 }
 
 /// <summary>
